Each frame, every body on a Keplerian orbit rebuilds its whole orbit-plane basis, even when nothing has changed. That costs six trigonometric calls, a square root, several cross products and normalisations. It then solves Kepler's equation twice from a cold starting guess: once for the position and once more, one second later, for the velocity. With many bodies in a system, this is wasted work on the per-frame path.

Per-frame cost should fall to what actually changes. Editing an exposed element must still take effect on the next frame, the debug rays must still show every frame, and positions and velocities must stay the same within the solver's tolerance.

Update runs once per frame for each orbiting body and does three expensive things. First it calls GenerateOrbit. That recomputes the semi-axes and builds the node line, the tilted in-plane axis, the plane normal, the periapsis direction and the semi-latus-rectum direction. This takes sin and cos of three angles, a square root, four cross products, several normalisations and eight Debug.DrawRay calls. Second, it calls CalculatePositionAtTime(time). Third, it calls CalculatePositionAtTime(time + 1) to get the velocity by finite difference. Each of those two calls starts Newton's method from M ± 0.85·e.

The basis depends only on inclination, rightAscension, argumentOfPeriapsis, eccentricity, apoapsisDistance and periapsisDistance. These are set in the constructor and, in normal running, never change. The only reason Update rebuilds every frame is that the fields are exposed, so someone may edit them live. That is the need I have to keep meeting. The cheap way is to record the six values each build used and compare them at the top of Update. Six double comparisons replace the whole trigonometric rebuild. If any value differs, GenerateOrbit runs as today. GenerateOrbit stays public and unconditional, so an explicit call still rebuilds.

I could instead rebuild only from setters or an explicit dirty flag. But the fields are public and marked ExposedMember, and some outside mechanism probably writes them directly. Turning them into properties would change the public shape that other code may rely on. A snapshot comparison keeps the fields as they are and still catches every write.

NaN needs some care. A NaN element never equals its recorded copy, so such an orbit keeps rebuilding every frame, exactly as it does now. That is harmless. An eccentricity above one already gives a NaN semi-minor axis, but the eccentricity itself compares equal, so no pointless rebuild happens. The result would be the same NaN anyway.

The debug rays are the second behavioural point. Debug.DrawRay with no duration lasts one frame, so skipping GenerateOrbit would make them flicker out. I move the eight draws into their own method, which reads the node line, tilted axis and normal from private fields that GenerateOrbit now stores. GenerateOrbit calls it at the end, so "redrawn on every call" stays true. Update calls it on frames where it skips the build, so the picture on screen is unchanged. The world X, Y and Z axes are recomputed inside the draw method. That is trivial and keeps the method self-contained.

One visible difference follows from caching. semiMajorAxis, semiMinorAxis, periapsisDirection and semiLatusRectumDirection are also exposed. Today a value written straight into one of them is overwritten in the same frame. From now on it stays until one of the six inputs changes. These fields are outputs of the build, so this should rarely matter. Still, I state it in the GenerateOrbit summary rather than leave that comment claiming a per-frame rebuild.

For the Kepler solve, I split CalculatePositionAtTime into four small pieces: the mean anomaly at a time, the cold starting guess, a Newton solver that takes its starting E, and the position for a given E. The loop itself is unchanged: the same 1e-5 step threshold, the same 100-iteration cap, the same f and fp. The only difference is that the caller supplies the guess. For the first sample Update uses the cold guess, so that position is the same as today.

For the second sample I seed Newton with the first solution moved along the tangent of Kepler's equation. dE/dM equals 1/(1 − e·cos E), and the mean anomaly advances by the difference between the two sample times' mean anomalies. I take that difference explicitly rather than assuming it equals meanMotion, so rounding follows the old arithmetic. I chose a derivative step over simply reusing E because the error then becomes second order in meanMotion. That matters for near-periapsis points of eccentric orbits, where E moves faster than M.

A worked example makes the saving concrete. Take e = 0.5 and M = 1 rad, and a body moving 1 deg/day, so meanMotion is about 2.02e-7 rad/s. Today both calls start near 1.425. Newton then moves to about 1.500, then to about 1.4987, and a third step well under 1e-5 ends the loop. That is about three sin/cos pairs per call in the loop, plus one more pair for the position. Under the new code the first call is the same. For the second call, cos(1.4987) ≈ 0.072, so the slope is about 0.964 and the guess is about 1.4987 + 2.1e-7. That guess is off from the true root by something near 1e-14, so the first Newton step is already below 1e-5 and the loop stops after one pass. Combined with skipping GenerateOrbit, a frame drops from roughly eleven trigonometric pairs, a square root and the basis algebra to about six pairs, one cosine and six comparisons.

There is one edge case in the seeded guess. The slope 1 − e·cos E is positive for any eccentricity below one. At e equal to one with E at zero it becomes zero, and above one it can turn negative. I guard the seed so that a slope that is not positive falls back to E itself, which avoids an infinite guess. Such orbits already produce a zero or NaN semi-minor axis, so their positions were degenerate before. The guard only avoids adding a new failure path.

Finally, PositionAtEccentricAnomaly evaluates cos E and sin E once. It folds the focus shift and the cosine term into a single scalar times periapsisDirection: a·(cos E − e). This replaces five vector scalings with two. At E = 0 it still gives a(1 − e) along periapsisDirection. With a = 2 and e = 0.5 that is a distance of 1, as the comment says.

A test should cover several things. Positions and velocities should match the old formulas within about 1e-9 of the orbit radius, across e = 0, 0.5 and 0.95 and mean anomalies spanning a full turn. Changing inclination, rightAscension or argumentOfPeriapsis between two Update calls should change periapsisDirection on the second call, and changing either distance should change semiMajorAxis on the second call. With no change, the basis should not be rebuilt. A NaN element should not stop Update from running.

@@ -36,6 +36,17 @@
 		[ExposedMember]public Vector3d periapsisDirection;
 		[ExposedMember]public Vector3d semiLatusRectumDirection;
 
+		// Basis vectors kept for the debug rays, and the element values the last build used.
+		private Vector3d nodeDirection;
+		private Vector3d inclinedAxis;
+		private Vector3d orbitNormal;
+		private double builtInclination;
+		private double builtRightAscension;
+		private double builtArgumentOfPeriapsis;
+		private double builtEccentricity;
+		private double builtApoapsisDistance;
+		private double builtPeriapsisDistance;
+
         public KeplerianOrbit(SystemObject parentBody,
 			double time,
 			double apoapsisDistance,
@@ -61,8 +72,11 @@
 
 		/// <summary>
 		/// Builds the orbit-plane basis from the angle fields and stores it in periapsisDirection
-		/// and semiLatusRectumDirection. Update calls it every frame, so edits to the exposed
-		/// angles take effect at once. The debug rays are redrawn on every call.
+		/// and semiLatusRectumDirection. Update calls it only when an angle, the eccentricity or
+		/// an apsis distance differs from the value used in the last build, so edits to those
+		/// exposed fields still take effect at once. Values written straight into the derived
+		/// fields stay until such an edit. The debug rays are redrawn on every call, and Update
+		/// redraws them from the stored basis on frames that skip the build.
 		/// </summary>
 		public void GenerateOrbit()
 		{
@@ -97,13 +111,47 @@
 			// perpendicular to the periapsis direction.
 			semiLatusRectumDirection = Vector3d.Cross(periapsisDirection, Ypp).normalized;
 			
+			nodeDirection = Xperp;
+			inclinedAxis = Xpp;
+			orbitNormal = Ypp;
+
+			builtInclination = inclination;
+			builtRightAscension = rightAscension;
+			builtArgumentOfPeriapsis = argumentOfPeriapsis;
+			builtEccentricity = eccentricity;
+			builtApoapsisDistance = apoapsisDistance;
+			builtPeriapsisDistance = periapsisDistance;
+
+			DrawDebugRays();
+		}
+
+		/// <summary>
+		/// True when any element GenerateOrbit reads differs from the value it last used.
+		/// NaN never equals itself, so a NaN element keeps forcing a rebuild.
+		/// </summary>
+		private bool OrbitElementsChanged()
+		{
+			return inclination != builtInclination ||
+				rightAscension != builtRightAscension ||
+				argumentOfPeriapsis != builtArgumentOfPeriapsis ||
+				eccentricity != builtEccentricity ||
+				apoapsisDistance != builtApoapsisDistance ||
+				periapsisDistance != builtPeriapsisDistance;
+		}
+
+		private void DrawDebugRays()
+		{
+			Vector3d X = Vector3d.right;
+			Vector3d Y = Vector3d.up;
+			Vector3d Z = Vector3d.Cross(X, Y).normalized;
+
 			Debug.DrawRay(Vector3.zero, X * 2, Color.red * 0.25f);
 			Debug.DrawRay(Vector3.zero, Z * 2, Color.green * 0.25f);
 			Debug.DrawRay(Vector3.zero, Y * 2, Color.blue * 0.25f);
-			
-			Debug.DrawRay(Vector3.zero, Xperp, Color.red * 0.75f);
-			Debug.DrawRay(Vector3.zero, Xpp, Color.green * 0.75f);
-			Debug.DrawRay(Vector3.zero, Ypp, Color.blue * 0.75f);
+
+			Debug.DrawRay(Vector3.zero, nodeDirection, Color.red * 0.75f);
+			Debug.DrawRay(Vector3.zero, inclinedAxis, Color.green * 0.75f);
+			Debug.DrawRay(Vector3.zero, orbitNormal, Color.blue * 0.75f);
 
 			Debug.DrawRay(Vector3.zero, periapsisDirection, Color.magenta);
 			Debug.DrawRay(Vector3.zero, semiLatusRectumDirection, Color.yellow);
@@ -166,12 +214,22 @@
 			
             double time = TimeManager.Get().time;
 
-			GenerateOrbit();
-			
-			parent.localPosition = CalculatePositionAtTime(time);
+			if (OrbitElementsChanged())
+				GenerateOrbit();
+			else
+				DrawDebugRays();
+
+			double meanAnomaly = MeanAnomalyAtTime(time);
+			double E = SolveEccentricAnomaly(meanAnomaly, InitialEccentricAnomalyGuess(meanAnomaly));
+			parent.localPosition = PositionAtEccentricAnomaly(E);
+
 			// Velocity is the position one second ahead minus the current position, not an
-			// analytic derivative.
-			parent.localVelocity = CalculatePositionAtTime(time + 1) - parent.localPosition;
+			// analytic derivative. The later solve starts from E stepped along dE/dM =
+			// 1 / (1 - e·cos(E)), which lands almost on its root.
+			double nextMeanAnomaly = MeanAnomalyAtTime(time + 1);
+			double slope = 1 - eccentricity * Math.Cos(E);
+			double nextGuess = slope > 0 ? E + (nextMeanAnomaly - meanAnomaly) / slope : E;
+			parent.localVelocity = PositionAtEccentricAnomaly(SolveEccentricAnomaly(nextMeanAnomaly, nextGuess)) - parent.localPosition;
         }
 
         public override void LateUpdate()
@@ -180,32 +238,54 @@
         }
 
 		/// <summary>
+		/// Mean anomaly at the given time, growing linearly from meanAnomalyReference.
+		/// </summary>
+		private double MeanAnomalyAtTime(double time)
+		{
+			return meanMotion * (time - timeReference) + meanAnomalyReference;
+		}
+
+		/// <summary>
+		/// Starting guess is M ± 0.85·e, with the sign taken from sin(M). This keeps the first
+		/// Newton steps on the correct side of the root when no nearby solution is known.
+		/// </summary>
+		private double InitialEccentricAnomalyGuess(double meanAnomaly)
+		{
+			return meanAnomaly + 0.85 * eccentricity * (Math.Sin(meanAnomaly) < 0 ? -1 : 1);
+		}
+
+		/// <summary>
 		/// Solves Kepler's equation M = E - e·sin(E) for the eccentric anomaly E using Newton's
-		/// method, then returns the position relative to the focus.
-		/// </summary>
-		private Vector3d CalculatePositionAtTime(double time)
-		{
-			double params_mu = meanMotion * (time - timeReference) + meanAnomalyReference;
-			// Starting guess is M ± 0.85·e, with the sign taken from sin(M). This keeps the first
-			// Newton steps on the correct side of the root.
-			double E = params_mu + 0.85 * eccentricity * (Math.Sin(params_mu) < 0 ? -1 : 1);	
-
+		/// method, starting from the given E. A start close to the root needs fewer steps.
+		/// </summary>
+		private double SolveEccentricAnomaly(double meanAnomaly, double E)
+		{
 			double delta = 10000000;
 			int iterations = 0;
 			// Stops once a step is below 1e-5 rad, or after 100 iterations, whichever comes first.
 			while (Math.Abs(delta) > 0.00001 && iterations++ < 100)
 			{
-				double f = E - eccentricity * Math.Sin(E) - params_mu;
+				double f = E - eccentricity * Math.Sin(E) - meanAnomaly;
 				double fp = 1 - eccentricity * Math.Cos(E);
 				delta = -(f / fp);
 				E = E + delta;
 			}
-
-			// The first term shifts from the ellipse centre to the focus. At E = 0 the result is
-			// a(1 - e) along periapsisDirection. Example: a = 2, e = 0.5 gives a distance of 1.
-			return periapsisDirection * (-semiMajorAxis * eccentricity) + 
-				periapsisDirection * semiMajorAxis * Math.Cos(E) + 
-					semiLatusRectumDirection * semiMinorAxis * Math.Sin(E);
+			return E;
+		}
+
+		/// <summary>
+		/// Position relative to the focus for the given eccentric anomaly.
+		/// </summary>
+		private Vector3d PositionAtEccentricAnomaly(double E)
+		{
+			double cosE = Math.Cos(E);
+			double sinE = Math.Sin(E);
+
+			// The shift from the ellipse centre to the focus is folded into the periapsis term.
+			// At E = 0 the result is a(1 - e) along periapsisDirection. Example: a = 2, e = 0.5
+			// gives a distance of 1.
+			return periapsisDirection * (semiMajorAxis * (cosE - eccentricity)) +
+				semiLatusRectumDirection * (semiMinorAxis * sinE);
 		}
     }
 }
